A cruiser respawn marker can be initialised again after its Type changes, but it does not always let go of the previous cruiser. If the new Type has no cruiser document, the marker keeps the old ship's size and name, so the level designer sees a ship that is not there. A ship without a complete collider size, or a cruiser document that names no ship, makes initialisation fail partway. The marker should always reflect its current Type only: where no ship or usable size is found, show the default cube, and where no ship name is found, leave the name empty.

LateInit is meant to take a marker from a Type string to a finished cube: it names the object, loads the cruiser and ship documents, sizes the cube and builds the label. That works when it runs once on a fresh marker with complete documents. Each step after the naming, however, has at least one path on which it leaves in place a result that was there before. A marker whose Type is reassigned can therefore end up describing two cruisers at once.

The root of it is LoadJData. It always overwrites m_jCruiserData, but it assigns m_jShipData only when the cruiser document is found. When the lookup gives null, the ship document of the earlier Type stays in place, and the two later steps have no way to tell that it is stale. They read it as if it belonged to the current Type.

Take a marker whose first Type leads to a ship with collider size 10, 20, 30 and a plain Name. After LateInit its scale is (10, 20, 30) and its label is that name between bars. Now Type is set to something without a document and LateInit runs again. Today the object gets the new Type as its name, SetShipSize resets the scale and then applies 10, 20, 30 from the old ship once more, and GetShipName rebuilds the old label. With the ship data dropped at the start of LoadJData, the same second run ends with m_jShipData null, a 90×90×600 cube and an empty m_shipName.

Clearing the ship data alone is not enough, because both later steps return early when m_jShipData is null, and they do so before touching their output. SetShipSize has a reset to defaultSize with a comment promising that no earlier size is kept, but the reset sits below that early return. GetShipName has no reset at all, so a ship without a Name entry keeps the label of the ship before it. I want the reset to come first in each step, ahead of any reason to stop.

The same promise about unusable collider sizes fails in a second way. SetShipSize indexes the ship's Collider entry directly, so a ship without one throws instead of falling back to the default cube. The check on the parsed size asks only for an x key and then reads x, y and z. For a size holding only x = 10, the present lines pass the check and then fail on y. In both cases the label step never runs, although the ship may have a perfectly good name. Requiring all three axes leaves the cube at 90×90×600 for that input and lets the label be built.

LoadJData has a matching gap: a cruiser document that has no Ship entry, or whose Ship is not a string, fails on the direct read. Once the rule is that a Type leading to no ship gives a default marker, this is simply another way of leading to no ship, and I treat it like a missing document. The name lookup needs the same care, since a null Name value currently falls into the else branch and is then dereferenced.

There is one subtlety about what "no data" looks like. The cruiser cache starts as a JsonData of type Null, not as a null reference, and the ship cache probably starts the same way. A check against null alone does not catch that value, and its Object is probably null too. So a first LateInit with an unknown Type probably fails in SetShipSize today. Assigning a real null in LoadJData fixes that path, and the lookup of an entry should also accept a value that holds no object, so the sizing and naming steps are safe if called before any load.

Three places need the same question answered: give me the entry under this key, or nothing if there is no object or no such key. I put that in one small private helper and use it for Ship, Collider and Name. Writing the three-part condition out each time would hide the actual logic of each step, and the present code already shows how such conditions drift apart, with Name checked for presence and Ship and Collider not.

I consider doing all the resetting in LateInit instead. It would be shorter, but LoadJData, SetShipSize and GetShipName are public and may be called on their own, and each would then still leave stale output behind. Wrapping LateInit in a catch is worse: it would hide a failure while leaving the marker half updated. Making every step own its output keeps the rule local and easy to check.

The label text must not move for names that work today. A string Name still gives the text between "| " and " |", and an object Name still starts from "| " and appends each string entry followed by " | ", including the trailing space. An object without any string entries still gives just "| "; that is odd, but it is separate from stale data, so I leave it. Only the cases that used to keep an old label or fail now give an empty one.

What callers can notice is limited. After a load that finds no ship, m_jShipData is null where it used to hold the earlier document or its initial value. Code reading it probably copes already, because a ship document that is not found is assigned straight from ContentDB today, and I expect that to be null; it is still worth checking. SetShipSize without ship data now puts the cube back to the default size instead of leaving the scale alone. And LateInit completes for incomplete documents where it used to throw.

The normal path has to stay put. ContentDBTests sets Type to "cruiser3", runs LateInit and expects a scale of (10, 20, 30). That ship has a full collider size, so the stricter axis check passes, the key path handed to ParseJData is unchanged, and the same three floats end up in the scale.

New tests should pin the second run above all: initialise with a known cruiser, switch to a Type with no document, run LateInit again and assert the default scale, an empty m_shipName and a null m_jShipData. Beyond that, I want one case each for a ship without Collider, a size lacking y or z on a ship that does have a name, a ship without Name following one that has it, and a cruiser document without Ship. The comments describing the caches and the steps should state the rule as well, since it is what a later change is most likely to break.

@@ -2,7 +2,9 @@
  * Marks a cruiser respawn point, drawn as a white 90×90×600 cube with its collider removed. Once
  * Type is set, LateInit names the object, loads the cruiser and ship documents from ContentDB,
  * resizes the cube from the ship's collider size and builds a display name. The steps run in that
- * order because the later ones read the ship data loaded first.
+ * order because the later ones read the ship data loaded first. LateInit can run again after Type
+ * changes: each step clears its own result before filling it, so a Type that leads to no ship
+ * gives the default cube and an empty display name.
  */
 using Json;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 		public string Type;
 
 		/// <summary>
-		/// These runtime caches are kept out of JSON in both directions.
+		/// These runtime caches are kept out of JSON in both directions. LoadJData refills the two
+		/// documents for the current Type; m_jShipData is null after it when that Type leads to no
+		/// ship document.
 		/// </summary>
 		[JsonFieldAttribute(serialize = false, deserialize = false)]
 		public Json.JsonData m_jCruiserData = new Json.JsonData(Json.JsonType.Null);
@@ -61,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the marker in line with Type. Call it again whenever Type has changed; nothing
+		/// of the earlier cruiser is kept.
+		/// </summary>
 		public void LateInit()
 		{
 			this.gameObject.name = this.Type;
@@ -71,34 +79,41 @@
 
 		public void LoadJData()
 		{		
+			// Drops the earlier ship before anything is read, so that a Type that leads to no ship
+			// does not go on using it.
+			this.m_jShipData = null;
 			this.m_jCruiserData = ContentDB.GetDocumentRaw(this.Type);
-			if (this.m_jCruiserData != null)
+
+			// The cruiser document's Ship string names the ship document that is read here.
+			Json.JsonData shipKey = CruiserSP.GetEntry(this.m_jCruiserData, "Ship");
+			if (shipKey != null && shipKey.IsString)
 			{
-				// The cruiser document's Ship string names the ship document that is read here.
-				this.m_jShipData = ContentDB.GetDocumentRaw(this.m_jCruiserData.Object["Ship"].String);
+				this.m_jShipData = ContentDB.GetDocumentRaw(shipKey.String);
 			}
 		}
 
 		public void SetShipSize()
 		{
-			if (this.m_jShipData == null)
+			// Resets to the default size first, so a missing ship or one with no usable collider
+			// size does not keep the size of an earlier one.
+			this.gameObject.transform.localScale = CruiserSP.defaultSize;
+
+			Json.JsonData shipCollider = CruiserSP.GetEntry(this.m_jShipData, "Collider");
+			if (shipCollider == null)
 			{
 				return;
 			}
 
-			// Resets to the default size first, so a ship with no usable collider size does not
-			// keep the size of an earlier one.
-			this.gameObject.transform.localScale = CruiserSP.defaultSize;
-			// This key path goes to ParseJData together with the ship's Collider entry. The result
-			// is used only if it has an x key, and then x, y and z become the cube's scale.
+			// This key path goes to ParseJData together with the ship's Collider entry.
 			List<string> collider = new List<string>{"children", "collider", "size"};
-			Json.JsonData data = Json.JsonData.ParseJData(collider, this.m_jShipData.Object["Collider"]);
+			Json.JsonData data = Json.JsonData.ParseJData(collider, shipCollider);
 			if (data == null || data.Object == null)
 			{
 				return;
 			}
 
-			if (data.Object.ContainsKey("x"))
+			// Only a size with all three axes becomes the cube's scale; otherwise the default stays.
+			if (data.Object.ContainsKey("x") && data.Object.ContainsKey("y") && data.Object.ContainsKey("z"))
 			{
 				this.gameObject.transform.localScale = new Vector3(data.Object["x"].Float, data.Object["y"].Float, data.Object["z"].Float);
 			}
@@ -106,24 +121,39 @@
 
 		public void GetShipName()
 		{
-			if (this.m_jShipData == null || !this.m_jShipData.Object.ContainsKey("Name"))
+			// Clears the label first, so a missing or nameless ship does not keep the name of an
+			// earlier one.
+			this.m_shipName = string.Empty;
+
+			Json.JsonData nameObj = CruiserSP.GetEntry(this.m_jShipData, "Name");
+			if (nameObj == null)
 			{
 				return;
 			}
-			Json.JsonData nameObj = this.m_jShipData.Object["Name"];
+
 			// Builds a bar-separated label: a plain string Name gives "| Name |", while an object
 			// Name gives "| A | B | " from its string-valued entries and skips the rest.
-			string text = "| ";
-			if (nameObj != null && !nameObj.IsString)
+			if (nameObj.IsString)
 			{
-				text = ((IEnumerable<string>)nameObj.Object.Keys).Where(n => nameObj.Object[n].IsString).Aggregate(text, (current, n) => current + nameObj.Object[n].ToJsonString(string.Empty) + " | ");
-				this.m_shipName = text;
+				this.m_shipName = "| " + nameObj.ToJsonString(string.Empty) + " |";
 			}
-			else
+			else if (nameObj.Object != null)
 			{
-				text = text + this.m_jShipData.Object["Name"].ToJsonString(string.Empty) + " |";
+				this.m_shipName = ((IEnumerable<string>)nameObj.Object.Keys).Where(n => nameObj.Object[n].IsString).Aggregate("| ", (current, n) => current + nameObj.Object[n].ToJsonString(string.Empty) + " | ");
 			}
-			this.m_shipName = text;
+		}
+
+		/// <summary>
+		/// Returns the entry stored under key, or null when data is missing, holds no JSON object
+		/// or has no such key.
+		/// </summary>
+		private static Json.JsonData GetEntry(Json.JsonData data, string key)
+		{
+			if (data == null || data.Object == null || !data.Object.ContainsKey(key))
+			{
+				return null;
+			}
+			return data.Object[key];
 		}
 
 		/// <summary>
